The turret's firing logic in Update repeats the same fire-and-reset-timer step in three separate branches, and only a comment keeps the pattern-1 sweep from firing twice in one frame. Make each shot come from a single path, with behaviour unchanged.

Update has three firing blocks today. The pattern-1 block handles turrets 0 and 1 when not aiming. The general block handles any turret when not aiming. The aiming block handles aiming turrets. Each one checks firing and Time.time > nextfire, calls spawnenemybullet and sets nextfire = Time.time + firerate. The first two overlap. A sweeping turret avoids a second shot in the general block only because nextfire has already moved forward by the time that block runs, and a comment has to explain this. That makes the sweep fragile: reorder the blocks or change the timer handling and a turret could fire twice in one frame.

I want one readiness check, one spawnenemybullet call and one timer reset. After the shot, the only thing that differs is how the turret turns. Aiming turrets take the player-height angle. Non-aiming turrets 0 and 1 in pattern 1 take the ±24 sweep step. Every other turret keeps its rotation. I could instead guard the general block with a pattern check, but that keeps the duplication and adds a fourth condition. Folding the rotation into a branch after the shared shot is simpler. In every case the bullet still spawns before the turret turns, as it does now, so each bullet leaves at the old angle.

Some examples. Pattern 1, turretid 2, not aiming: today the first block does nothing and the general block fires without turning. Under the new code it fires once and also does not turn. Turretid 0 in pattern 1 with angle 24: today it fires once and turns at most rotatespeed degrees toward +24. Under the new code it does exactly the same, and the target flips to -24 once the turret is at +24. Aiming with the player at y = 2: both versions fire and then set the rotation to -14 - 9.32 = -23.32 degrees.

One edge case changes. With a negative firerate, the pattern-1 sweep today can leave nextfire below Time.time and fire a second time in the same frame. With the single path it fires once. A negative firerate is not a sensible setting, so I accept this. The !firing smooth turn is untouched. A test should check that each turret spawns exactly one bullet per ready frame, in every pattern and aiming combination.

@@ -44,14 +44,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (pattern == 1 && !aiming && firing && Time.time > nextfire)
+        if (firing && Time.time > nextfire)
         {
-            if (turretid == 0 || turretid == 1)
+            spawnenemybullet();
+            nextfire = Time.time + firerate;
+            if (!aiming && pattern == 1 && (turretid == 0 || turretid == 1))
             {
-                spawnenemybullet();
-                // Setting nextfire before the general check below keeps this frame from firing a
-                // second shot.
-                nextfire = Time.time + firerate;
                 // The turret turns at most rotatespeed degrees per shot, and reaching +24 or -24
                 // flips the target, which makes it sweep.
                 gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0f, 0f, angle), rotatespeed);
@@ -64,20 +62,11 @@
                     angle = 24f;
                 }
             }
-        }
-        if (!aiming && firing && Time.time > nextfire)
-        {
-
-            spawnenemybullet();
-            nextfire = Time.time + firerate;
-        }
-        if (aiming && firing && Time.time > nextfire)
-        {
-
-            spawnenemybullet();
-            nextfire = Time.time + firerate;
-            // Maps the player's y to an angle: y = 2 gives -14 - 9.32 = -23.32 degrees.
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, -14 - player.transform.position.y*4.66f);
+            else if (aiming)
+            {
+                // Maps the player's y to an angle: y = 2 gives -14 - 9.32 = -23.32 degrees.
+                gameObject.transform.rotation = Quaternion.Euler(0f, 0f, -14 - player.transform.position.y*4.66f);
+            }
 
 
 
